When a gateway token is turned down, nothing tells an operator why. Parse gives the same null for empty input and for text without a token, a wrong checksum raises an error that names no IDs, and an unreadable number or an unrecognised action leaves little or no trace. Make every outcome of reading a token, and every refused user or item ID, diagnosable through the platform's standard tracing, with a distinct number per cause. It should be silent by default, never record the surrounding input text, and leave results, exceptions and messages as they are.

Parse has several ways to end without a session, and the caller can hardly tell them apart. It returns null when the string is null or empty, and it returns the same null when the regex finds nothing. The existing comment says this is deliberate, so the return value is not the problem. The problem is that someone who investigates a message that has no effect cannot learn which of the two happened.

The cases that throw are not much better. A wrong checksum produces "Checksum doesn't match the data." with neither of the IDs nor the checksum that came in. An unreadable user ID, item ID or checksum produces a plain Exception with a fixed sentence, so the offending digits are lost. The action is worse still: int.Parse throws its own exception, which does not say that the action was the part that failed.

One case makes no noise at all. ReadAction casts whatever integer it reads to GatewayAction, and a cast of that kind does not check that the value has a name. A token with an action number that no member carries therefore becomes a session that looks fine, and any confusion only shows up later, wherever the action is acted upon. That deserves a warning, but not a refusal, because refusing would change what Parse accepts today.

The obvious alternative is to put the details into the exception messages. I decide against it. The texts may be shown to a user or compared somewhere, and the two null outcomes have no exception to carry anything. Changing null into an exception would break the documented contract. A side channel covers all outcomes in the same way and leaves the contract alone.

For that channel I use TraceSource. The file already imports System.Diagnostics for its debugger attributes, so no new dependency or import is needed. A TraceSource created with only a name starts with its switch off, so nobody gets output until the application asks for it. I name it after the full name of the class through typeof, which keeps the name right if the class ever moves. The static Trace class would be shorter, but it has no per-source switch, and it would write to every listener from the first day.

Each cause gets its own event ID, held in constants next to the other private constants. A listener can then filter on a number and need not search the wording, and the wording stays free to improve. The severities follow the outcome. The two null results are Information, since a text without a token is ordinary. Anything refused with an exception is a Warning, and so is the unnamed action. A successful read is Verbose, because it is only interesting when somebody follows one message through.

I am careful about what goes into the trace. The input to Parse can be any larger string, probably a whole mail, so when no token is found I record only its length. For a found token I record its position and the numbers read from it. On a mismatch I give the incoming checksum and the two IDs, and I leave out the calculated value. It follows from those IDs anyway, and a log has no need to hold a ready-made accepted token.

The unreadable numbers have two different causes, and the present comment in ReadUserId mentions only one. It says the read fails only when the number is too large for a long. In .NET, however, the digit class of a regex also accepts digits of other scripts, while long.TryParse takes only 0 to 9. So I correct that comment, and the shared helper looks at the characters and states which of the two it is. The same holds for the action, where int.Parse throws an OverflowException for the first cause and a FormatException for the second.

The helper also limits what it writes. The pattern does not cap the number of digits, so a hostile or broken text could hold thousands in a row. I cut the shown digits at 40 and give the full count beside them. That is more than the 19 digits the largest long needs, so any number that is only slightly too large still appears whole. The helper returns at once when warnings are off, so the scan costs nothing in the default state.

ReadAction needs some care to keep its exceptions. I try the read with int.TryParse first, and if that fails I trace and then call int.Parse on the same string, which throws exactly what it throws today. Both overloads use the same number style and culture, so they agree on what is valid. The check for a named value goes through Enum.IsDefined, which is comparatively slow, so I ask the switch first. If GatewayAction turns out to be a flags enum, a combined value would earn a needless warning, and that still has to be checked. It would not affect the result.

The constructor is the last place where a session is refused, and it serves both parsed tokens and direct calls. DescriptionViewPanel and DocumentLogic build a session from a user ID and the primary document's DocID, so an ID of zero there ends in the same exception as a parsed zero. Tracing inside the constructor covers both routes with one event, and it adds the other ID, which helps to find the record. In Parse I write the success event only after the constructor returns, so a refused ID never appears as a successful read.

Two inputs show the difference. For the string "hello", Parse returns null today and nothing else happens. Afterwards it still returns null, and with the source at Information or higher event 3 says "No session: no token found in 5 characters of input." For a token whose user number is twenty nines, today's result is an Exception with "Failed to read user ID." The exception stays the same, and event 4 now says "Token refused: cannot read the user ID from 20 digits (the number is too large): 99999999999999999999."

Some limits remain. TraceEvent is compiled conditionally on the TRACE symbol, which is usually defined for debug and release builds alike, but the project settings need a look. A listener that throws would let its exception out of Parse or the constructor, which is the normal behaviour of tracing and only matters once somebody has configured one. Message formatting happens inside the trace source, so with the source off the cost is a few boxed arguments per call.

A test can attach a listener that collects event IDs, with the switch set to Verbose. It should pin one event per outcome: null input, empty input, text without a token, a wrong checksum, an oversized number for each of the four parts, an unnamed action, a zero ID and a good token. The oversized action and the unnamed one need a correct checksum, since the action is read only after that comparison. Alongside the IDs it should assert the exception types and messages, because their staying the same is half of what is asked. One more case should put recognisable words around the input and check that they never reach the listener.

@@ -40,6 +40,31 @@
         static readonly Regex regex = new Regex(sessionIdPattern, RegexOptions.Compiled);
 
         /// <summary>
+        /// Receives the diagnostics of this class. It stays silent until the application sets a
+        /// switch level for the source, so there is no output by default.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static readonly TraceSource trace = new TraceSource(typeof(GatewaySession).FullName);
+
+        /// <summary>
+        /// One event ID for each outcome, so that a listener can filter on the cause. Filters may
+        /// depend on the numbers: add new ones at the end and do not reuse any.
+        /// </summary>
+        const int eventParsed = 1;
+        const int eventEmptyInput = 2;
+        const int eventNoToken = 3;
+        const int eventUnreadableNumber = 4;
+        const int eventChecksumMismatch = 5;
+        const int eventUnknownAction = 6;
+        const int eventInvalidId = 7;
+
+        /// <summary>
+        /// The token pattern sets no limit on the number of digits, so longer runs are cut to this
+        /// length before they are traced.
+        /// </summary>
+        const int maxTracedDigits = 40;
+
+        /// <summary>
         /// The owner user ID.
         /// </summary>
         readonly long userId;
@@ -76,8 +101,20 @@
         {
             // These checks also apply to parsed tokens, so "U0I5C…A0" with a matching checksum
             // still throws from here.
-            if (userId <= 0) throw new ArgumentException("User ID must be greater than zero.", "userId");
-            if (itemId <= 0) throw new ArgumentException("Item ID must be greater than zero.", "itemId");
+            if (userId <= 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, eventInvalidId,
+                    "Session refused: user ID {0} is not greater than zero (item ID {1}).",
+                    userId, itemId);
+                throw new ArgumentException("User ID must be greater than zero.", "userId");
+            }
+            if (itemId <= 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, eventInvalidId,
+                    "Session refused: item ID {0} is not greater than zero (user ID {1}).",
+                    itemId, userId);
+                throw new ArgumentException("Item ID must be greater than zero.", "itemId");
+            }
 
             this.userId = userId;
             this.itemId = itemId;
@@ -119,12 +156,24 @@
         /// <exception cref="ArgumentException">Checksum doesn't match the data.</exception>
         public static GatewaySession Parse(string s)
         {
-            if (string.IsNullOrEmpty(s)) return null;
+            if (string.IsNullOrEmpty(s))
+            {
+                trace.TraceEvent(TraceEventType.Information, eventEmptyInput,
+                    "No session: the input is {0}.", s == null ? "null" : "empty");
+                return null;
+            }
 
             Match match = regex.Match(s);
             // Input without a well-formed token gives null instead of an exception. Only a
             // checksum mismatch or an out-of-range number throws.
-            if (match == null || !match.Success) return null;
+            if (match == null || !match.Success)
+            {
+                // Only the length is traced. The input can be a whole message, and its text does
+                // not belong in a log.
+                trace.TraceEvent(TraceEventType.Information, eventNoToken,
+                    "No session: no token found in {0} characters of input.", s.Length);
+                return null;
+            }
 
             // All readers work on match.Value, not on the full input, so letters elsewhere in the
             // surrounding text cannot confuse them.
@@ -135,11 +184,23 @@
 
             // both are same?
             if (checksum1 != checksum2)
+            {
+                // The calculated checksum is left out on purpose. It follows from the two IDs, and
+                // the log should not hold a complete valid token.
+                trace.TraceEvent(TraceEventType.Warning, eventChecksumMismatch,
+                    "Token at position {0} refused: checksum {1} does not belong to user ID {2} and item ID {3}.",
+                    match.Index, checksum1, userId, itemId);
                 throw new ArgumentException("Checksum doesn't match the data.");
+            }
 
             GatewayAction action = ReadAction(match.Value);
 
-            return new GatewaySession(userId, itemId, action);
+            // Traced only after the constructor has accepted the IDs.
+            GatewaySession session = new GatewaySession(userId, itemId, action);
+            trace.TraceEvent(TraceEventType.Verbose, eventParsed,
+                "Token at position {0} read: user ID {1}, item ID {2}, action {3}.",
+                match.Index, userId, itemId, action);
+            return session;
         }
 
         /// <summary>
@@ -190,9 +251,13 @@
             string id = ReadDetail(s, userIdPrefix);
             long userId;
             // The regex guarantees that digits are present, so this fails only when the number is
-            // too large for a long.
+            // too large for a long, or when it has digits of another script, which \d accepts and
+            // long.TryParse does not.
             if (!long.TryParse(id, out userId))
+            {
+                TraceUnreadableNumber("user ID", id);
                 throw new Exception("Failed to read user ID.");
+            }
             return userId;
         }
 
@@ -201,7 +266,10 @@
             string id = ReadDetail(s, itemIdPrefix);
             long itemId;
             if (!long.TryParse(id, out itemId))
+            {
+                TraceUnreadableNumber("item ID", id);
                 throw new Exception("Failed to read item ID.");
+            }
             return itemId;
         }
 
@@ -210,15 +278,59 @@
             string id = ReadDetail(s, checksumPrefix);
             long checksum;
             if (!long.TryParse(id, out checksum))
+            {
+                TraceUnreadableNumber("checksum", id);
                 throw new Exception("Failed to read checksum.");
+            }
             return checksum;
         }
 
         private static GatewayAction ReadAction(string s)
         {
             string id = ReadDetail(s, actionPrefix);
-            // int.Parse throws if the action digits overflow an int.
-            return (GatewayAction)int.Parse(id);
+            int value;
+            if (!int.TryParse(id, out value))
+            {
+                TraceUnreadableNumber("action", id);
+                // int.Parse fails on the same text and throws the exception that fits the cause.
+                value = int.Parse(id);
+            }
+
+            GatewayAction action = (GatewayAction)value;
+            // The cast accepts any integer. A value without a name is let through, but traced.
+            if (trace.Switch.ShouldTrace(TraceEventType.Warning)
+                && !Enum.IsDefined(typeof(GatewayAction), action))
+            {
+                trace.TraceEvent(TraceEventType.Warning, eventUnknownAction,
+                    "Token has action {0}, which is not a named action.", value);
+            }
+            return action;
+        }
+
+        /// <summary>
+        /// Traces that a number of the token could not be read, with the reason and the digits.
+        /// </summary>
+        private static void TraceUnreadableNumber(string part, string digits)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            bool plainDigits = true;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    plainDigits = false;
+            }
+
+            string reason = plainDigits
+                ? "the number is too large"
+                : "it has digits other than 0 to 9";
+            string shown = digits.Length > maxTracedDigits
+                ? digits.Substring(0, maxTracedDigits) + "..."
+                : digits;
+
+            trace.TraceEvent(TraceEventType.Warning, eventUnreadableNumber,
+                "Token refused: cannot read the {0} from {1} digits ({2}): {3}.",
+                part, digits.Length, reason, shown);
         }
 
         /// <summary>
